The serial link can only be opened as 8 data bits, no parity, one stop bit, with no flow control, because the connection only takes a COM number, baud rate and timeout. A controller or adapter that needs other framing (for example 7 data bits with even parity) or RTS/CTS or XON/XOFF handshaking cannot be reached at all. Callers should be able to choose parity, data bits, stop bits and handshake when they open the connection, and to read back what the port is using. Existing callers must keep getting exactly today's 8N1, no-handshake behaviour.

Today the only constructor builds the port with `new SerialPort("COM" + comPort, baudRate)` and then sets `ReadTimeout` and `WriteTimeout` to the same value before opening. Everything else comes from the `SerialPort` defaults: `Parity.None`, 8 data bits, `StopBits.One` and `Handshake.None`. The file exists to be the RS232 link to a controller, and line framing is part of that job, but callers have no way to influence it. Because `port` is private and the port is opened inside the constructor, a caller cannot even adjust these settings afterwards.

The natural shape, given that the port is opened in the constructor, is to add a second constructor that takes the framing and handshake as well. The existing three-argument constructor then chains to it with values equal to today's defaults. That keeps the signature other code relies on, and it gives exactly the same port as before. I considered settable properties instead, but changing framing on a port that is already open, halfway through a conversation with the controller, is not something I want to invite. Passing everything up front matches how the class already treats the timeout.

`SerialPort` has a constructor that takes the port name, baud rate, parity, data bits and stop bits, so the new constructor can build the port in one step and then set `Handshake` before the timeouts. The open sequence stays as it is. The same `try` around `this.port.Open()` still turns `IOException` and `UnauthorizedAccessException` into a `ConnectionException` with the unchanged "Unable to connect to COM{0}" text. Only the default data-bit count gets a named constant, because a bare 8 in the chained call would read like a magic number next to the enum values.

For the example `new PortConnection(1, 9600, 1000)`, the current code opens COM1 at 9600 baud with 8 data bits, no parity, one stop bit and no handshake, and 1000 ms read and write timeouts. With the chained constructor it passes `Parity.None`, 8, `StopBits.One` and `Handshake.None`, and it produces the identical port. For a caller that needs a 7E1 device with hardware flow control, `new PortConnection(2, 9600, 1000, Parity.Even, 7, StopBits.One, Handshake.RequestToSend)` now opens COM2 with those settings. Today that caller has no way to express it.

Invalid values are an edge case. `SerialPort` rejects data bits outside 5 to 8 and rejects `StopBits.None` by throwing `ArgumentOutOfRangeException` from its property setters, and that happens while the port object is built, before `Open` is reached. I leave that exception alone rather than wrapping it in `ConnectionException`. A bad data-bit count is a caller bug, not a failure to reach the controller. Folding it into the "Unable to connect" message would hide the cause. It also means I don't duplicate validation that the framework already does.

Hardware or software handshaking changes how timeouts feel. With `Handshake.RequestToSend`, a write can block while the controller holds CTS low. The `WriteTimeout` set from `timeout` still bounds that wait, and the existing catch in `Write(byte[])` still turns the `TimeoutException` into a `ConnectionException` with "Write Timed out". So no change is needed there, and the summary on `Read(int, out int)` stays true because the read loop is untouched.

Callers that show connection details, or log what a link is using, need to read the settings back, so I am adding read-only `Parity`, `DataBits`, `StopBits` and `Handshake` properties that return the port's live values. I am naming them after their types on purpose. C# resolves a name like `StopBits.One` inside the class to the enum's static member even when a property of the same name and type exists, so the chained constructor call still compiles cleanly. I am not exposing the port itself, because that would let callers reopen or reconfigure it behind the class's back.

The header comment at the top of the file describes the link as just port number, baud rate and timeout. After this change it would be incomplete, so it needs a sentence saying what the framing defaults to and that the longer constructor covers other line settings and flow control. Each constructor also gets a short summary so the difference between them shows up in tooling.

Nothing about `IConnection` changes. Both constructors are on the concrete class, and the new properties are extra members that the interface does not need to know about. Anything that creates a `PortConnection` through the three-argument constructor compiles and behaves exactly as it does now. No stored setting or protocol changes, because the bytes on the wire for existing callers are framed the same way.

A test should pin down that the three-argument constructor reports `Parity.None`, 8, `StopBits.One` and `Handshake.None` through the new properties. It should check that the long constructor reports whatever was passed in. It should also check that a data-bit count of 9 or `StopBits.None` raises `ArgumentOutOfRangeException` rather than `ConnectionException`. The first two need a real or virtual COM port to open. The argument checks fail before `Open` is reached, so they can run anywhere.

@@ -1,6 +1,8 @@
 /*
  * The controller link over RS232: the serial port "COM" + number at the given baud rate, with the
- * timeout (in ms) used for every read and write.
+ * timeout (in ms) used for every read and write. Framing defaults to 8 data bits, no parity and one
+ * stop bit without flow control; the longer constructor lets a controller that needs other line
+ * settings, or RTS/CTS or XON/XOFF handshaking, be reached.
  */
 namespace PelneRex.ReefStatus.Communication
 {
@@ -12,11 +14,26 @@
 
     public class PortConnection : IConnection
     {
+        private const int DefaultDataBits = 8;
+
         private SerialPort port;
 
+        /// <summary>
+        /// Opens COM{comPort} with 8 data bits, no parity, one stop bit and no handshake.
+        /// </summary>
         public PortConnection(int comPort, int baudRate, int timeout)
+            : this(comPort, baudRate, timeout, Parity.None, DefaultDataBits, StopBits.One, Handshake.None)
         {
-            this.port = new SerialPort("COM" + comPort, baudRate);
+        }
+
+        /// <summary>
+        /// Opens COM{comPort} with the given framing and flow control, for controllers that do not use 8N1.
+        /// Invalid data bits (outside 5 to 8) or StopBits.None throw ArgumentOutOfRangeException.
+        /// </summary>
+        public PortConnection(int comPort, int baudRate, int timeout, Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
+        {
+            this.port = new SerialPort("COM" + comPort, baudRate, parity, dataBits, stopBits);
+            this.port.Handshake = handshake;
             this.port.ReadTimeout = timeout;
             this.port.WriteTimeout = timeout;
             try
@@ -80,6 +97,38 @@
             return data;
         }
 
+        /// <summary>
+        /// Gets the parity the port is using.
+        /// </summary>
+        public Parity Parity
+        {
+            get { return this.port.Parity; }
+        }
+
+        /// <summary>
+        /// Gets the number of data bits the port is using.
+        /// </summary>
+        public int DataBits
+        {
+            get { return this.port.DataBits; }
+        }
+
+        /// <summary>
+        /// Gets the stop bits the port is using.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get { return this.port.StopBits; }
+        }
+
+        /// <summary>
+        /// Gets the flow control the port is using.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get { return this.port.Handshake; }
+        }
+
         public void Disconnect()
         {
             this.port.Close();
